When the user dismisses the progress dialog with its own close button, the shared static calls go on treating that dialog as the current one. Later progress updates are sent to a dialog the user has already closed, and the next DisplayProgress can fill in that dismissed dialog instead of opening one the user can see. Dismissing it by button should leave the same state as ClearProgress: updates are ignored, a further clear does nothing, and the next display opens a new dialog. Clearing must close the dialog currently held, never one that was dismissed earlier.

The static methods all work through `_dlgProgress`, and the whole design rests on that field meaning "the dialog that is on screen for us". DisplayProgress opens a dialog only when the field is null, and UpdateProgress does its work only when it is not null. ClearProgress respects this: it hides the dialog, closes it and then sets the field to null. The close button does not. `OnClose` calls `UIManager.Instance.Close(this)` and stops there, so after a click the field still points at the dialog the user has just dismissed.

How much this hurts depends on what the manager does when it closes a dialog, and I still have to check that. If it destroys the object, Unity's overloaded `==` makes the stale reference compare equal to null once destruction has happened, so the fault heals itself after a moment. An ordinary `Destroy` only takes effect at the end of the frame, though, and a closing animation would stretch that gap. If the manager keeps closed dialogs around for reuse, the reference never becomes null and the fault lasts until someone calls ClearProgress. Correct behaviour here should not depend on which of these is true.

Take a concrete run. A caller does `DisplayProgress("Export", "Working", true)`, the user clicks the close button, and the export moves on to a second stage with `DisplayProgress("Export", "Packing", true)` while the first object is still alive. Under the present lines `_dlgProgress == null` is false, so Open is skipped and the call carries on with the dismissed dialog; the user probably sees nothing of the second stage. With the field cleared in the click handler, the same check is true and a new dialog is opened.

The same goes for `UpdateProgress(0.5f)` arriving right after the click. Today the `_dlgProgress != null` check lets it through and it works on a dialog nobody wants any more. Afterwards it falls under the rule the comment there already states, that updates are ignored while no dialog is held. That is the right outcome: the user has dismissed the display, not the work behind it, so the caller should be free to keep reporting without knowing about the click.

The simplest remedy would be to set the field to null in `OnClose` unconditionally, but that is wrong in one case. Once a dismissed dialog is forgotten, a second one can be opened while the first is still on its way out, and a second click on the first one's button would then drop the reference to the second. The static calls would lose a dialog that is on screen, and ClearProgress could no longer take it down. So an instance may only clear the field when the field refers to that very instance. I put that comparison in a small private method, `ForgetIfHeld`, and use it from both closing paths.

Making `OnClose` simply call ClearProgress is the other option the code suggests. I reject it for the same reason: it would act on whichever dialog is held, not on the one whose button was pressed. It would also bring in the immediate `SetActive(false)`, which the button path does not do today, and I see no need to change how a click looks.

ClearProgress needs a matching adjustment. It closes with `Close<DlgProgress>()`, which names only a type. That is harmless while at most one such dialog exists, but with a dismissed one possibly lingering beside a new one, the manager might pick the wrong one. The click handler already closes by instance, so I use that form for the held dialog too. This needs a local variable, because the field is cleared before the hide and the close. Clearing first also means that anything the manager triggers while closing already finds no dialog held.

For callers the signatures stay as they are, and a plain display, update, clear sequence should end the same way, with the dialog hidden, closed and forgotten. ClearProgress after a click now finds the field null and does nothing, which is fine because the click has already asked the manager to close that dialog. The comments on the field and at the top of the file should say that the button also ends the hold, since that is now part of the contract.

A test should open a dialog, invoke the close button's click, and check that the next DisplayProgress opens a different hold on the manager even within the same frame. A second should dismiss one dialog, open another, click the first one's button again, and check that ClearProgress still closes the second. A third should confirm that updating and clearing after a dismissal are both quiet.

@@ -2,6 +2,8 @@
  * Gives one shared progress dialog through static calls. DisplayProgress opens the dialog if none
  * is held and sets its title, tip and close button. UpdateProgress moves the slider and the
  * percentage text, and ClearProgress hides and closes the dialog and forgets the instance.
+ * The dialog's own close button closes it and forgets the instance too, so after a click updates
+ * are ignored until DisplayProgress opens a new dialog.
  */
 using DG.Tweening;
 using ND3DPPTCommon;
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// The single instance the static methods act on; it is null when no dialog is held.
+        /// Both ClearProgress and the close button end the hold. A dialog that is no longer held
+        /// may still exist for a while as it closes, and the static methods must not touch it.
         /// </summary>
         static DlgProgress _dlgProgress;
         Text _titleTxt;
@@ -39,6 +43,7 @@
 
         public static void DisplayProgress(string title, string tip, bool showCloseBtn)
         {
+            // A dialog the user closed is no longer held, so a new one is opened in its place.
             if (_dlgProgress == null)
             {
                 _dlgProgress = UIManager.Instance.Open<DlgProgress>();
@@ -53,7 +58,8 @@
 
         public static void UpdateProgress(float progress)
         {
-            // Updates are ignored while no dialog is held.
+            // Updates are ignored while no dialog is held. That includes the time after the user
+            // closed it, when the work it reported on may still be running.
             if (_dlgProgress != null)
             {
                 // progress is a 0 to 1 fraction; the text shows whole percent rounded down, so
@@ -67,16 +73,33 @@
         {
             if (_dlgProgress != null)
             {
-                _dlgProgress.gameObject.SetActive(false);
-                UIManager.Instance.Close<DlgProgress>();
-                // Cleared so the next DisplayProgress opens a new dialog.
-                _dlgProgress = null;
+                DlgProgress dlg = _dlgProgress;
+                // Forgotten first so the next DisplayProgress opens a new dialog.
+                dlg.ForgetIfHeld();
+                dlg.gameObject.SetActive(false);
+                // Closed by instance, because a dialog the user closed earlier may still be on its
+                // way out and closing by type could pick that one.
+                UIManager.Instance.Close(dlg);
             }
         }
 
         void OnClose()
         {
+            // Without this the static methods would keep acting on the closed dialog.
+            ForgetIfHeld();
             UIManager.Instance.Close(this);
+        }
+
+        /// <summary>
+        /// Ends the hold on this dialog. If another dialog has been opened since, that one stays
+        /// held, so a late click on an old dialog cannot detach the current one.
+        /// </summary>
+        void ForgetIfHeld()
+        {
+            if (_dlgProgress == this)
+            {
+                _dlgProgress = null;
+            }
         }
     }
 }
